Once the door has touched the player, the swallowing sequence cannot be relied on to play through once. If time is already slowed on contact, the cinematic and entry sound are skipped. If time starts running mid-meal, they play again. If the door leaves the screen or is told to turn into a butt halfway, the sequence stops with time frozen. At the end, the level load is requested every frame, and its event fires each time. A started meal should open once, keep time frozen, always finish and request the next level exactly once.

The door runs on a small state value, `doorstate`, but several decisions about the meal are taken from something else. Whether the cinematic has started is read from `Time.timeScale`, whether the sequence may advance is read from `onscreen` and `isbutt`, and whether the level has been requested is not recorded anywhere. Each of these gives a way for a meal to start badly, stall, or finish more than once, and they share one cause: the state does not say enough, and the code around it does not trust it.

The start is the clearest case. On contact the door fires `OnEnter`, moves to `eating` and loads the opening animation. In the same call it then tests `Time.timeScale > 0.1f`, and only if that holds does it call `StartCinematic`, set the scale to zero and play `DoorwayEnter`. The test stands in for "is this the first eating frame", which is only right when time runs at more than a tenth of its speed on contact and nobody touches it afterwards.

Take a contact while the scale is 0.05. The test is false, so the code goes straight to `EatPlayer`, with no cinematic and no sound, and time creeps on at 0.05. If something then puts the scale back to 1 before the mouth closes, the test becomes true and the cinematic starts halfway through. The opposite case is an ordinary contact at 1: the scale goes to 0, but if it returns to 1 during the meal, perhaps after a pause, `StartCinematic` and the sound run a second time.

Comparing against a lower threshold would only move the boundary, because the scale is shared by the whole game and cannot tell me what this door has done. The one moment that happens once per meal is leaving `idle`, so the opening work belongs there. I gather it into `StartEating`, keeping the present order: the event, the state, the animation, then the cinematic, the freeze and the sound. With that, a contact at 0.05 gives the same opening as a contact at 1.

The present branch has a second effect that I want to keep. On a normal contact the frame that starts the cinematic does not also call `EatPlayer` or look at `scon.ONLASTFRAME`; that waits for the next frame. I return from the idle step after the contact check, so the pull still begins one frame later. It also means the slow-time case no longer consults `ONLASTFRAME` in the very call that loaded the animation, where the answer is probably not meaningful yet.

Re-freezing is still needed, since the old test did catch a scale that rose above 0.1 while eating. I separate it from the opening: while the door is eating or chilling, the scale is simply set to 0 on each unpaused update. This also covers chilling, where today nothing writes the scale, although the comment on the timer says it is zero there. A scale of 1 appearing mid-meal is therefore put back to 0 without a second cinematic or a second sound.

The freeze has to stop once the level is requested. Whatever loads the next level probably needs to set time running again, and a door that keeps writing zero would fight it. That is one reason to have a state after `chilling`, rather than a plain flag that remembers the request. The new `loading` state answers both questions together: time is no longer held, and no further request is made.

The end of the sequence shows why that state is needed. `walkthroughtimer` grows by `Time.unscaledDeltaTime` and nothing leaves `chilling`, so every update after it passes 1 calls `LoadLevel` again. At 0.02 seconds a frame that first happens after about fifty frames. If the scene then takes ten more updates to go away, `LoadLevel` is entered eleven times and `OnLoadingNextLevel` fires eleven times. With `doorstate` set to `loading` on entry, both counts are one.

I set that state before raising the event, so a handler that somehow leads back into the door's update finds the request already made. The price is that a load which fails quietly is no longer retried on each frame; I think that repetition is an accident and not a retry policy, but it still has to be checked that the loader needs only one call. While loading, the door goes on calling `EatPlayer`, as it does today until the scene changes, so the player does not slip out of the mouth.

The stalls come from `Update`. It steps the meal only while `onscreen` is true and `isbutt` is false. If the door drops out of view after the freeze, the updates stop advancing the state and nothing here brings time back. `TurnIntoButt` has the same result, because the next update takes the other branch and only sets the scale target. I treat any state other than `idle` as a meal under way, and let that override both conditions. An idle door keeps its present rules, and the pause check still applies to everyone.

For the flag I considered having `TurnIntoButt` refuse the call during a meal, or abort the meal and release the player. Refusing would leave `isbutt` false for anyone who reads that public field after the call, and aborting would mean undoing a cinematic this class has no visible counterpart for in its own steps. Letting the flag be set at once and the meal finish first is simpler, and since a meal ends in a level load, the door normally never needs to take the other form. The comment there has to say so, as does the class summary.

A test should drive the door with contacts at scales of 1 and 0.05 and expect one cinematic, one sound and a scale of 0 in both. It should raise the scale to 1 during eating and again during chilling and see it return to 0 with no second opening. It should move the door out of view, and separately call `TurnIntoButt`, halfway through, and see the load requested anyway. Finally it should keep updating well past the one-second wait and count a single `OnLoadingNextLevel`, with the scale left alone from then on.

@@ -1,9 +1,10 @@
 /*
  * A doorway creature that swallows the player, then loads leveltoload or starts a new game. Start
  * builds its sprite and tail, or an upside-down variant when isbutt is set. Update pins it in
- * place and, for the normal door, runs three steps: idle until the player touches it, eating while
- * time is frozen and the player is pulled into the mouth, then chilling for one unscaled second
- * before LoadLevel.
+ * place and, for the normal door, runs four steps: idle until the player touches it, eating while
+ * the player is pulled into the mouth, chilling for one unscaled second, then loading once
+ * LoadLevel has been called. Time is held frozen while eating and chilling. A meal that has
+ * started runs to its end, even if the door leaves the screen or TurnIntoButt is called.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	enum DoorState {
 		idle,
 		eating,
-		chilling
+		chilling,
+		loading//next level is requested, nothing left to do but hold the player
 	}
 	float walkthroughtimer;
 
@@ -82,8 +84,12 @@
 		plat.weight = 0;
 		plat.VELOCITY = Vector2.zero;
 
-        if (!GameControls.god.gameispaused && onscreen) {
-			if (!isbutt) {
+		// Once the player is in the mouth, time is frozen until the next level loads, so a started
+		// meal has to go on even when the door is offscreen or has been turned into a butt.
+		bool midmeal = doorstate != DoorState.idle;
+
+        if (!GameControls.god.gameispaused && (onscreen || midmeal)) {
+			if (!isbutt || midmeal) {
                 EatingPlayerBehaviour();
 			} else {
                 scon.SetScaleTarget(0.75f, 1, -1);
@@ -108,55 +114,64 @@
 	}
 
 	public void TurnIntoButt () {
-		// Only sets the flag; Update reads it every frame, so from then on the door stops eating
-		// the player and only sets its scale target.
+		// Only sets the flag; Update reads it every frame, so from then on an idle door no longer
+		// eats the player and only sets its scale target. A meal that has already started is
+		// finished first.
 		isbutt = true;
 	}
 
 
 	void EatingPlayerBehaviour () {
 		//check for eating
-		if (doorstate == DoorState.idle)
-		if (GameControls.OnPlayer(gameObject, 0.25f)) {
-            if (OnEnter != null)
-                { OnEnter(); }
-
-            doorstate = DoorState.eating;
-			scon.LoadAnimation("opening", false);
-		}
+		if (doorstate == DoorState.idle) {
+			if (GameControls.OnPlayer(gameObject, 0.25f))
+				{ StartEating(); }
+			// The player is pulled in from the next frame on.
+			return;
+		}
+
+		// Something else may set time running again during the meal, so keep it frozen. Once the
+		// next level is requested, timeScale is left to whoever loads it.
+		if (doorstate != DoorState.loading)
+			{ Time.timeScale = 0f; }
 
 		//eating time
         if (doorstate == DoorState.eating) {
-
-
-            // The first eating frame freezes time and starts the cinematic, and later frames, with
-            // time frozen, take the else branch. If timeScale is already 0.1 or less, the freeze
-            // step is skipped.
-            if (Time.timeScale > 0.1f) {//start cinematic time, playback for a sec
-                GameControls.StartCinematic();
-                Time.timeScale = 0f;
-                sfx.DoorwayEnter();
-            }
-            else {
-                EatPlayer();
-                //once mouth is closed
-                if (!GameControls.god.gameispaused && scon.ONLASTFRAME) {
-                    player.transform.localScale = Vector2.zero;
-                    tail.Gulp();
-                    scon.LoadAnimation("idle", true);
-                    doorstate = DoorState.chilling;
-                }
+            EatPlayer();
+            //once mouth is closed
+            if (!GameControls.god.gameispaused && scon.ONLASTFRAME) {
+                player.transform.localScale = Vector2.zero;
+                tail.Gulp();
+                scon.LoadAnimation("idle", true);
+                doorstate = DoorState.chilling;
             }
         }
-        if (doorstate == DoorState.chilling) {
+        if (doorstate == DoorState.chilling || doorstate == DoorState.loading) {
             //hang out while anim
             EatPlayer();
+        }
+        if (doorstate == DoorState.chilling) {
             // Uses unscaled time, since timeScale is zero here.
             walkthroughtimer += Time.unscaledDeltaTime;
             if (walkthroughtimer > 1f)
                 { LoadLevel(); }
         }
     }
+
+	// Runs once per meal, on the frame the player touches the door, whatever timeScale is then.
+	void StartEating () {
+        if (OnEnter != null)
+            { OnEnter(); }
+
+        doorstate = DoorState.eating;
+        scon.LoadAnimation("opening", false);
+
+        //start cinematic time, playback for a sec
+        GameControls.StartCinematic();
+        Time.timeScale = 0f;
+        sfx.DoorwayEnter();
+    }
+
 	void EatPlayer () {
         //chomp down on that ass cheek of a player
         player.scon.SetSortingLayers(scon.SortingLayer - 10);//send player to back when eated
@@ -173,6 +188,9 @@
     }
 
 	void LoadLevel () {
+        // Leave chilling first, so the event and the load happen only once.
+        doorstate = DoorState.loading;
+
         if (OnLoadingNextLevel != null)
             { OnLoadingNextLevel(); }
 
